The updater polls at a fixed 2 s period, so a screen or situation that needs fresher values, or could live with fewer passes, has no way to ask for that. Let the app read and set the period at runtime through `UpdateIntervalMs` on the updater, in milliseconds, with 2000 as the default and anything outside 500 to 60000 held to the nearest limit. A change made while updates run should bring a pass straight away and then follow the new period; one made while stopped should apply from the next start. However starts, stops and changes are interleaved, only one timer may keep raising requests.

The period lives in exactly one place today: `ModelUpdateTimerStart` hands `TimeSpan.FromMilliseconds(2000)` to the dispatcher's `StartTimer`. The callback requests a pass, copies `updateEnable` into `timerContinue` and returns it, so the timer repeats until updates are disabled. Nothing outside can influence the 2000. The rest of the program reaches this object through the controller's `Updater` property, so a public property beside `curPage`, which is already set from outside, is the natural home for the option.

The simplest version would be a settable number that `ModelUpdateTimerStart` reads. That is not enough, because `StartTimer` takes its period once and keeps it. A value set while the timer runs would do nothing until a full stop and a fresh start. Since the controller calls `ModelUpdateStart` and `ModelUpdateStop` itself, asking callers to go through that cycle just to alter a number would be awkward and easy to forget.

A second option is to let each tick notice that the period has changed, start a replacement and return false. It is small, but the change then waits for the old tick. Going from 60000 to 500 could take a whole minute to show, which is precisely when somebody wants faster values. I prefer to start the replacement timer from the setter and make the old one retire.

Retiring needs some identity, because the `StartTimer` call here gives the code nothing it can use to cancel. I give every timer a number, taken with `Interlocked.Increment`, and the callback compares its own number with the newest. A superseded callback returns false before it requests a pass or touches `timerContinue`. That order matters: an old tick writing the shared flag could misreport the state of the timer that replaced it. The interlocked increment also keeps two starts from different threads from sharing a number.

Looking closely at the flag shows a related gap. `timerContinue` starts false and is only written inside a tick, so for the first 2 s of a timer's life it claims that no timer exists. Take a start at 0 s, a stop at 0.5 s and a start at 1 s. The second start sees `timerContinue` false and creates another timer. At 2 s the first timer finds `updateEnable` true and carries on, and the second ticks at 3 s. From then on requests arrive at 2, 3, 4 and 5 s, twice the intended rate.

An adjustable period makes that worse, since the real rate would no longer match the number the caller set. So I set `timerContinue` to true as soon as `StartTimer` has returned. In the same sequence the second start now finds the timer alive and leaves it alone, and requests come at 2, 4 and 6 s. The number check alone would also prevent the doubling, but it would push the first tick to 3 s, and I would rather keep it where it is. I set the flag after the call and not before, so that a failure in `StartTimer` does not leave the flag claiming a timer that was never created.

The stopped state needs its own care. `ModelUpdateStop` only clears `updateEnable`, and the timer lingers until its next tick. If the period changes in that window and a start follows, the existing test on `timerContinue` would resume the old timer at the old period. I therefore remember the period the latest timer was created with and have `ModelUpdateStart` compare it with the wanted one. When they differ it creates a new timer, and the lingering one retires by its number. When they match, including after a change that was put back, the old timer simply continues as it does now.

Two boundaries in the setter deserve thought. A zero or negative period makes no sense for a timer, and a very small one would ask for passes faster than is useful, given that the background loop only looks for requests every 50 ms. I clamp to 500 and 60000 rather than throw, because this is a tuning value and the getter reports what was actually accepted. Setting 100 gives 500, and setting 2000 on a fresh updater returns early, because the clamped value equals the current one. Repeating the same value thus never restarts the countdown.

When the value does change while updates are enabled, the setter requests a pass at once and then starts the new timer. Without that request, moving from 2000 to 5000 at 1.5 s after a tick would discard the tick due half a second later and leave a 6.5 s gap between requests. With it, the request comes at the moment of the change and the next one follows 5 s later. I reuse the `UpdateTimer` request type, since this is the timer's request brought forward, and the setter writes its own log line with both values.

While updates are stopped the setter only stores the number. It must not trigger a pass, because the caller has asked for quiet, and it must not start a timer. The last pass that a stop leaves pending still happens if no start intervenes, because the lingering timer is still the newest one and its callback runs as before. Its timing follows the period it was created with, so the comment in `ModelUpdateStop` that speaks of 2 s has to become relative, and so does the opening description of the file. The description of `updateReq` gains the interval change as another source of requests.

For existing callers nothing needs adapting. The controller's start and stop calls and the foundation page's tab and dialog requests keep their signatures, and an app that never touches the property keeps the 2000 ms period. The one difference such an app can see is that a stop and start inside the first period no longer doubles the request rate.

A test would need a dispatcher it can step by hand, which probably takes some setup around `Application.Current`. It should pin the clamping at 499, 500, 60000 and 60001, and the immediate request on a change while running. It should also check that nothing is requested on a change while stopped, that a stop, change and start adopts the new period, and that one timer survives the quick start, stop, start sequence.

@@ -1,5 +1,6 @@
 /*
- * Drives periodic model updates: a dispatcher timer raises an update request every 2 s, and a
+ * Drives periodic model updates: a dispatcher timer raises an update request every
+ * UpdateIntervalMs milliseconds (2 s unless changed), and a
  * background loop started in the constructor checks for a request every 50 ms, clears it and runs
  * one update pass for either the C2 or the non-C2 model. Each pass refreshes connection settings
  * and runs the matching reconnect step. Then, unless updates are paused or a reconnect is pending,
@@ -48,9 +49,44 @@
         /// </summary>
         public Constants.PageName curPage { get; set; } = Constants.PageName.Non;
 
-        /// <summary>
-        /// Set by timer ticks and by TabChange or ShowDialog requests; cleared by the loop just
-        /// before each pass.
+        private const int DefaultUpdateIntervalMs = 2000;
+        private const int MinUpdateIntervalMs = 500;
+        private const int MaxUpdateIntervalMs = 60000;
+
+        /// <summary>
+        /// Backing value of UpdateIntervalMs; always within the limits above.
+        /// </summary>
+        private int updateIntervalMs = DefaultUpdateIntervalMs;
+
+        /// <summary>
+        /// Time between timer requests in milliseconds. Values outside the limits are held to the
+        /// nearest one. While updates are enabled, a change requests a pass at once and the new
+        /// interval counts from there; while they are stopped, it applies from the next start.
+        /// </summary>
+        public int UpdateIntervalMs
+        {
+            get { return updateIntervalMs; }
+            set
+            {
+                int interval = Math.Clamp(value, MinUpdateIntervalMs, MaxUpdateIntervalMs);
+                if (interval == updateIntervalMs)
+                {
+                    return;
+                }
+                Common.Log.dlog($"[AppUpdater] UpdateInterval {updateIntervalMs} -> {interval}");
+                updateIntervalMs = interval;
+                if (updateEnable)
+                {
+                    // The pending tick of the old timer is dropped, so its request is made now.
+                    ModelUpdateRequest(ModelUpdateRequestTypes.UpdateTimer);
+                    ModelUpdateTimerStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by timer ticks, by interval changes and by TabChange or ShowDialog requests;
+        /// cleared by the loop just before each pass.
         /// </summary>
         private bool updateReq = false;
         /// <summary>
@@ -63,6 +99,14 @@
         /// second timer.
         /// </summary>
         private bool timerContinue = false;
+        /// <summary>
+        /// Interval the newest timer was created with; a running timer cannot change its own.
+        /// </summary>
+        private int timerIntervalMs = DefaultUpdateIntervalMs;
+        /// <summary>
+        /// Number of the newest timer; a timer holding an older number stops on its next tick.
+        /// </summary>
+        private int timerGeneration = 0;
 
         public AppUpdater()
         {
@@ -122,8 +166,9 @@
             {
                 updateEnable = true;
                 // If Stop and Start fall within one tick, the old timer is still running and sees
-                // updateEnable true on its next tick, so no new timer is created.
-                if (!timerContinue)
+                // updateEnable true on its next tick, so no new timer is created. If the interval
+                // was changed in between, a new timer replaces the old one.
+                if (!timerContinue || timerIntervalMs != updateIntervalMs)
                 {
                     Common.Log.dlog($"[AppUpdater] Resume TimerStart");
                     ModelUpdateTimerStart();
@@ -138,16 +183,26 @@
             if (updateEnable)
             {
                 Common.Log.dlog($"[AppUpdater] Sleep TimerStopReq..");
-                // Only clears the flag; the timer stops itself on its next tick, up to 2 s later,
-                // after requesting one last pass.
+                // Only clears the flag; the timer stops itself on its next tick, up to one timer
+                // interval later, after requesting one last pass.
                 updateEnable = false;
             }
         }
          
         public void ModelUpdateTimerStart()
         {
-            // Each tick returns timerContinue, and returning false stops the dispatcher timer.
-            Application.Current.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(2000), () => {
+            // Starting a timer supersedes any earlier one, so only the newest raises requests.
+            int generation = Interlocked.Increment(ref timerGeneration);
+            int interval = updateIntervalMs;
+            timerIntervalMs = interval;
+
+            // Returning false stops the dispatcher timer; the newest timer returns timerContinue.
+            Application.Current.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(interval), () => {
+                // A superseded timer leaves without touching the flags of its successor.
+                if (generation != timerGeneration)
+                {
+                    return false;
+                }
                 ModelUpdateRequest(ModelUpdateRequestTypes.UpdateTimer);
                 timerContinue = updateEnable;
                 if (!timerContinue)
@@ -156,6 +211,8 @@
                 }
                 return timerContinue;
             });
+            // Set before the first tick, so a quick Stop and Start keeps this timer.
+            timerContinue = true;
         }
 
         public enum ModelUpdateRequestTypes
